The service settings are only found when the process happens to be started from the directory that holds servicesettings.json. Started from anywhere else, as service managers and schedulers often do, the first access to the settings fails even though the file sits right beside the application. We want the settings to load in that situation too. A copy in the working directory must still take precedence, and when there is no file in either place the failure should be the one callers get today. Since two copies may now exist, code should also be able to tell which file the loaded settings came from.

At present the factory behind `lazyServiceSettings` hands the bare name in `SettingsFileName` to `File.ReadAllText`. A relative name resolves against the process working directory, and the comment in the factory says as much. The location of the application therefore plays no part, and whoever launches the process decides whether the settings exist. `SessionController` builds its ontology database connection from `GetInstance`, so a start from the wrong directory surfaces there as an exception about a missing file, not as anything that points at the launch directory.

Take an application installed in /opt/service, with its settings file beside it, started with / as its working directory. Today the read goes to /servicesettings.json and throws `FileNotFoundException`. Because the lazy runs in `PublicationOnly` mode, nothing is cached and every later access fails the same way. With the new lookup, /servicesettings.json is seen to be absent, /opt/service/servicesettings.json is seen to exist, and that one is read. If the same application starts in /work and both /work and /opt/service hold a copy, the /work copy is read before and after the change.

That precedence is the main compatibility point. Simply switching to the base directory would be shorter, but it would break any deployment that deliberately keeps its settings in the directory it starts from, and would silently change which file wins where two exist. Changing the process working directory at startup would also work, but that is global state and could disturb every other relative path in the program. So I keep the working directory first and consult `AppContext.BaseDirectory` only when the first location has no file. I use that property and not the assembly's own location because it is the directory the application is deployed to, and it does not depend on where an individual assembly was loaded from.

When neither file exists, `FindSettingsFile` returns the working directory path instead of throwing an exception of its own. `File.ReadAllText` then fails on the same path it fails on today, so callers keep the same exception type for that case. The fallback applies only to a file that is absent, not to one that is broken: malformed JSON in the working directory copy still raises its parse error, and the base directory copy is not tried. Quietly skipping a damaged file would run the service on settings nobody meant to use. One subtlety is that `File.Exists` also answers false when the path cannot be examined, so an inaccessible working directory leads to the base directory copy if there is one, and otherwise to the same failed read as now.

With two candidate locations, an operator needs to know which file is in force. I record the full path on the loaded instance as `SettingsFilePath`, with a private setter so that only this class assigns it. It carries `JsonIgnore` because it describes where the settings came from and is not itself a setting, so it neither appears in serialized output nor can be filled from the file. An empty file deserializes to null, and the factory returns that null today. Assigning the path without a check would turn that into a `NullReferenceException`, so the assignment is conditional and the null result stays as it is.

The existing try block only rethrows, and its null test is always true, since the variable is assigned null just before. Both can go while I rework the factory, without altering which exceptions reach the caller. The comments on `GetInstance` and on the lazy field need to describe the search order as well, since the remark about the relative name disappears along with the old read.

Tests should cover four arrangements: a file only in the working directory, only in the base directory, in both, and in neither. They should check the loaded values and `SettingsFilePath`, and expect `FileNotFoundException` in the last case. A fifth should put malformed JSON in the working directory beside a good base directory copy and expect the parse error. Because a successful load is cached for the life of the process, each arrangement needs its own process.

@@ -11,36 +11,45 @@
         /// The settings file is read once, on first access, and the result is cached for the life
         /// of the process; later edits to the file are not picked up until restart. A failed read
         /// is not cached: its exception reaches the caller and the next access reads the file again.
+        /// The file is looked for in the process working directory first and then in the base
+        /// directory of the application; <see cref="SettingsFilePath"/> tells which one was read.
         /// </summary>
         public static ServiceSettings GetInstance => lazyServiceSettings.Value;
 
         const string SettingsFileName = "servicesettings.json";
 
         /// <summary>
-        /// Any read or parse failure is thrown on to the caller and, in PublicationOnly mode, not
-        /// cached.
+        /// Reads the file picked by FindSettingsFile. Any read or parse failure is thrown on to the
+        /// caller and, in PublicationOnly mode, not cached.
         /// </summary>
         private static readonly Lazy<ServiceSettings> lazyServiceSettings = new Lazy<ServiceSettings>(() => {
-            ServiceSettings serviceSettings = null;
+            var settingsPath = FindSettingsFile();
+            var jsonText = File.ReadAllText(settingsPath);
+            var serviceSettings = JsonConvert.DeserializeObject<ServiceSettings>(jsonText);
 
-            // Here comes code to read from json file
-            try
+            // An empty file deserializes to null.
+            if (serviceSettings != null)
             {
-                if (serviceSettings == null)
-                {
-                    // The relative file name resolves against the process working directory, not
-                    // the assembly location.
-                    var jsonText = File.ReadAllText(SettingsFileName);
-                    serviceSettings = JsonConvert.DeserializeObject<ServiceSettings>(jsonText);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                serviceSettings.SettingsFilePath = settingsPath;
             }
 
             return serviceSettings;
         }, LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// The copy in the working directory wins; the one in the application base directory is used
+        /// only when the first is absent. When neither exists the working directory path is returned,
+        /// so that reading it raises the usual exception.
+        /// </summary>
+        private static string FindSettingsFile()
+        {
+            var workingDirectoryPath = Path.GetFullPath(SettingsFileName);
+            var baseDirectoryPath = Path.Combine(AppContext.BaseDirectory, SettingsFileName);
+
+            return !File.Exists(workingDirectoryPath) && File.Exists(baseDirectoryPath)
+                ? baseDirectoryPath
+                : workingDirectoryPath;
+        }
 
         /// <summary>
         /// Arango Database configuration
@@ -62,5 +71,10 @@
         /// </summary>
         [JsonProperty("bing_url")]
         public string BingUrl { get; set; }
+        /// <summary>
+        /// Full path of the file these settings were read from; null on an instance not read from a file
+        /// </summary>
+        [JsonIgnore]
+        public string SettingsFilePath { get; private set; }
     }
 }
